Caching a drawable never renders into a texture larger than 1024 by 1024, so a drawable whose rect is wider or taller than that loses whatever does not fit, and the caller has no say in it. Callers should be able to choose, per call, how large the texture may grow, higher or lower than today. A graphic cached at a different texture size must not be mistaken for the one cached at the ordinary size, so it needs a distinct graphic name. Calls that do not state a limit must keep today's texture sizes and graphic names.

The texture for a cached drawable is square and its side starts at 128. It doubles while the rect is wider or taller than the current side, and the loop also requires the side to be below 1024. That second condition is a literal inside the method, so it holds for every call, whatever the drawable is and whatever the caller knows about it.

For most content this is fine. For a large panel it is not. Take a rect of 1500 by 600: the side goes 128, 256, 512, 1024 and then stops, although 1500 is still greater than 1024. The drawable is then rendered into a 1024 by 1024 texture, and the part beyond that probably has nowhere to land. Nothing in the call lets the caller ask for more. The reverse wish, capping the size to save memory for something that tolerates a cut, cannot be expressed either.

The natural fix is an optional last parameter, maxTextureSize, whose default is a constant of 1024. The loot card dialog passes a card, a rect and a tag by position, and such a call still compiles and gets the default limit. I prefer this to simply raising the literal to 2048, because that would quietly quadruple the texture memory of every rect that currently stops at 1024 without fitting. Shrinking the drawable to fit would be another route, but the result would then have to be drawn enlarged to look right, which is a much larger change and loses detail.

The name matters as much as the size. The method returns early when a graphic with the computed name exists, and that name carries the graphic, baseName and the scales, but nothing about the texture. If the 1500 by 600 panel is cached once at the default limit and later requested with 2048, an unchanged name would hand back the cut-off graphic and the new limit would appear to do nothing. So the texture side has to be known before the lookup, and it has to enter the name when it makes a difference.

I do not want it in every name, though. Existing names should remain as they are, and a raised limit that changes nothing should still reuse the ordinary graphic. The rule I settle on compares the side under the caller's limit with the side under the default limit, and appends TS and the side only when they differ. The panel with a limit of 2048 gets a side of 2048 and a name ending in TS2048. A 300 by 90 rect with the same limit gets 512 either way, so its name has no suffix and it shares the graphic with default calls.

Because the size is now needed twice for the comparison, the doubling moves into a small private helper, GetTextureSize, which takes the rect and a limit. The render step then uses the side already settled for the name, so the two cannot drift apart. Only the arithmetic runs ahead of the lookup; when the graphic already exists, the drawable is still left alone.

The stop condition needs care once the limit is free. Keeping the form "side below the limit" would overshoot for a limit that is not one of the doubled sizes: with 1500, a side of 1024 is below it, so the loop would go on to 2048. The helper instead asks whether twice the side is still within the limit, so 1500 gives 1024. For the default the two forms agree: 512 may double because 1024 is within 1024, and 1024 may not. A limit below 256 simply leaves the side at 128, which stays the smallest size, and I say so in the parameter's description.

Some limits remain, and I would rather document them than hide them. A rect larger than the chosen limit is still not covered completely, just as today. A caller who raises the limit must also stay within what the device can handle; I leave that to the caller instead of silently lowering the number. The rect itself is still not part of the name, so callers that cache different rects of one graphic still need to tell them apart through baseName. Whether RenderToTexture handles 2048 as cleanly as 1024 still has to be checked on a real device.

A test should pin down the sizes first: 128 by 128 gives 128, 129 by 10 gives 256, 300 by 90 gives 512, and 1500 by 600 gives 1024 by default, 2048 with a limit of 2048 and 1024 with a limit of 1500. It should then check names: no suffix for any default call, none for the 300 by 90 rect at 2048, TS2048 for the large panel at 2048, and TS256 for the 300 by 90 rect with a limit of 256.

@@ -1,9 +1,11 @@
 /*
  * Renders a drawable once into a texture and registers the visible part as a named graphic, so
  * later calls that build the same name reuse it. The name joins the drawable's graphic name and
- * ID, baseName and scale. If a graphic by that name exists, the drawable is not touched. Otherwise
+ * ID, baseName and scale, and also the texture size where the caller's limit makes it differ from
+ * the default one. If a graphic by that name exists, the drawable is not touched. Otherwise
  * the drawable goes onto the render-to-texture layer under Root, is shifted so drawableRect starts
- * at the origin, rendered, cut out and detached again.
+ * at the origin, rendered, cut out and detached again. The texture is square and grows with
+ * drawableRect up to maxTextureSize; a rect larger than that is not covered completely.
  */
 using UnityEngine;
 using UnityGameEngine.Core;
@@ -15,13 +17,33 @@
 	{
 		public CacheHelper () { }
 
-        public static string Cache(Drawable baseDrawable, Rect drawableRect, string baseName = "", bool maintainCenterpoint = true)
+        //Largest texture side used when the caller does not give a limit
+        public const int DefaultMaxTextureSize = 1024;
+
+        //Smallest texture side, used whatever the limit is
+        private const int MinTextureSize = 128;
+
+        /// <summary>
+        /// Caches the drawable as a named graphic and returns that name.
+        /// </summary>
+        /// <param name="maxTextureSize">
+        /// Upper limit for the side of the texture. Raise it for drawables larger than the default
+        /// limit, but stay within what the device supports. Sizes double from 128, so a limit in
+        /// between two sizes gives the lower one, and a limit below 256 gives 128.
+        /// </param>
+        public static string Cache(Drawable baseDrawable, Rect drawableRect, string baseName = "", bool maintainCenterpoint = true, int maxTextureSize = DefaultMaxTextureSize)
         {
             string graphicName = "Cached" + (baseDrawable.Graphic != null ? (baseDrawable.Graphic.Name + baseDrawable.Graphic.ID) : string.Empty);
 
             if (baseName != null) graphicName += baseName;
 
             graphicName += "SX" + baseDrawable.ScaleX + "SY" + baseDrawable.ScaleY;
+
+            //A limit that changes the texture size gives another graphic, so it needs another name.
+            //Where the size is the default one the name stays plain and the graphic is shared.
+            var textureSize = GetTextureSize(drawableRect, maxTextureSize);
+            if (textureSize != GetTextureSize(drawableRect, DefaultMaxTextureSize)) graphicName += "TS" + textureSize;
+
             if (GraphicFactory.Instance.HasGraphicDefByName(graphicName)) return graphicName;
 
             baseDrawable.Layer = OrthoCamera.RenderToTextureLayer;
@@ -34,10 +56,7 @@
             Drawable.Root.UpdateTransformsForCache();
 
             //Render it to a texture
-            var textureSize = 128;
-            while ((drawableRect.width > textureSize || drawableRect.height > textureSize) && textureSize < 1024) textureSize *= 2;
-            // Sizes double from 128 while the rect does not fit, stopping at 1024; a 300 by 90
-            // rect gets a 512 texture.
+            // The size is the one settled above for the name.
             var renderedTexture = EngineSettings.Default2DCamera.RenderToTexture(1 << OrthoCamera.RenderToTextureLayer, textureSize, textureSize);
 
             var textureId = GraphicFactory.Instance.AddTextureToCache(renderedTexture, string.Empty, 1f, true);
@@ -83,5 +102,18 @@
 
             return graphicName;
         }
+
+        // Sizes double from MinTextureSize while the rect does not fit and the next size is still
+        // within maxTextureSize; a 300 by 90 rect gets 512, or 256 when the limit is 256.
+        private static int GetTextureSize(Rect drawableRect, int maxTextureSize)
+        {
+            var textureSize = MinTextureSize;
+            while ((drawableRect.width > textureSize || drawableRect.height > textureSize) && textureSize * 2 <= maxTextureSize)
+            {
+                textureSize *= 2;
+            }
+
+            return textureSize;
+        }
     }
 }
